Every statement this helper runs waits for a busy or locked database for however long the SQLite command's default allows, and there is no way to change that. A caller that only wants a quick answer, such as the connection probe, can hang for a long time when another process holds the file, while a long import cannot ask for more patience. Add an optional, application-wide timeout in seconds for the statements this class runs. When it is not set, behaviour must stay exactly as it is today, and negative values must be rejected.

Each helper in this class builds its own command object. ExecuteScalar and ExecuteNonQuery create a SQLiteCommand on a fresh connection opened from the kept connection string. ExecuteQuery creates one on a connection the caller passes in, and ExecuteDataTable lets a SQLiteDataAdapter build its select command. None of them touches CommandTimeout, so every statement takes whatever value the command inherits from its connection. In System.Data.SQLite that value is also how long a statement keeps retrying while the database is busy or locked, which is probably 30 seconds unless a connection string says otherwise.

That one fixed value fits some callers badly. testConnectionOpen is meant to answer 1 or 0 quickly, yet it goes through ExecuteScalar, so a database locked by another writer keeps it waiting for the full inherited timeout before it reports 0. The opposite case also exists: bulk statements run through ExecuteNonQuery may want to wait longer than the default rather than fail. The class keeps its connection string as static state and offers no way to express either wish.

The code itself suggests a different route: GetConnectionString already fills a SQLiteConnectionStringBuilder, and the builder has a default timeout property. I am not taking that route. GetConnectionString has a fixed two-argument shape that the program calls with the database file and password and that the tests call with a file and an empty string, so the new value would have to come from somewhere else anyway. It would also only apply after the connection string is rebuilt, and it would not reach ExecuteQuery and createTable, which run on a connection the caller built. Setting the value on each command covers all four code paths in the same way.

So the class gets a private static nullable int next to connectionString and a public static CommandTimeout property around it. Null is the default and means "leave the command alone". That matters because a caller's connection may carry its own default timeout, and overwriting it with a fixed number when nobody asked for one would quietly change today's behaviour. The setter throws ArgumentOutOfRangeException for negative values. It accepts zero and larger values and hands them to the command unchanged, so their meaning is whatever the library gives CommandTimeout.

One private helper, ApplyCommandTimeout, sets cmd.CommandTimeout only when the field has a value. ExecuteQuery calls it right after creating its command, and ExecuteScalar and ExecuteNonQuery call it just before connection.Open. ExecuteDataTable calls it on adapter.SelectCommand before adapter.Fill, since that command is the one that runs the query. createTable goes through ExecuteQuery, so it is covered without a change of its own, and testConnectionOpen is covered through ExecuteScalar. Keeping the check in one helper means the four call sites cannot drift apart.

Here are two examples. Today, with another process holding a write lock, ExecuteNonQuery("delete from t") waits for the inherited timeout and then throws. After the change, with CommandTimeout left at null, it does exactly the same, because the helper does nothing. With CommandTimeout set to 5 it gives up after about five seconds. In the same way, testConnectionOpen returns 0 after roughly five seconds instead of after the connection default. Setting CommandTimeout to -1 throws ArgumentOutOfRangeException at once and leaves the previous value in place.

The setting is static, like connectionString, so it is process-wide and applies to every statement that follows, not only the next one. That matches how the class already works: GetConnectionString sets shared state, and the statement helpers read it. I will say this in the class summary so nobody expects a per-call value. Reading and writing a nullable int from several threads is not atomic in theory. But the setting is meant to be chosen once at startup, the same way as the connection string, and the class does not synchronise that field either.

Callers keep working unchanged. GetConnectionString keeps its signature and result, testConnectionOpen still returns 1 or 0, and ExecuteScalar, ExecuteNonQuery, ExecuteDataTable, ExecuteQuery and createTable keep their signatures, return values and exceptions. The only new exception comes from the new setter. The class summary gets one more sentence about the timeout, and CommandTimeout gets its own comment that explains null and which statements it reaches.

A test should pin down three things. First, CommandTimeout starts as null and a valid database still gives testConnectionOpen 1. Second, assigning a negative value throws and leaves the old value unchanged. Third, with a small timeout set and the database held by an open write transaction on a second connection, ExecuteNonQuery fails within a few seconds instead of the long default. A further check can open a command through ExecuteQuery on a connection whose connection string sets its own default timeout, and confirm that this value stays in effect while CommandTimeout is null. Tests that set the property must reset it to null afterwards, because the value is shared across the test run.

The ExecuteDataTable case needs care: adapter.SelectCommand on SQLiteDataAdapter is typed as SQLiteCommand, so it can go straight to the helper. The adapter builds it in its constructor from the sql and connection passed in, so it exists before Fill runs.

@@ -6,11 +6,35 @@
 {
 /// <summary>
 /// 操作SQLite 数据类: the statements without a connection argument run on the connection string
-/// kept by GetConnectionString.
+/// kept by GetConnectionString. When CommandTimeout is set, every statement run here, also those on
+/// a caller's connection, waits at most that many seconds for a busy or locked database.
 /// </summary>
 public abstract class SQLiteHelper
 {
     private static string connectionString = "";
+
+    private static int? commandTimeout = null;
+
+    /// <summary>
+    /// Seconds a statement may wait for a busy or locked database before it fails; null (the
+    /// default) leaves the timeout that SQLiteCommand takes from its connection. The value is shared
+    /// by all statements this class runs.
+    /// </summary>
+    public static int? CommandTimeout
+    {
+        get
+        {
+            return commandTimeout;
+        }
+        set
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative.");
+            }
+            commandTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Keeps and returns the connection string of dbFile; a non-empty password is the key the
@@ -55,6 +79,7 @@
     {
         using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
         {
+            ApplyCommandTimeout(cmd);
             return cmd.ExecuteNonQuery();
         }
     }
@@ -65,6 +90,7 @@
         {
             using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
             {
+                ApplyCommandTimeout(cmd);
                 connection.Open();
                 return cmd.ExecuteScalar();
             }
@@ -77,6 +103,7 @@
         {
             using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
             {
+                ApplyCommandTimeout(cmd);
                 connection.Open();
                 return cmd.ExecuteNonQuery();
             }
@@ -90,11 +117,23 @@
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, connection))
             {
                 DataTable table = new DataTable();
+                ApplyCommandTimeout(adapter.SelectCommand);
                 adapter.Fill(table);
                 return table;
             }
         }
     }
+
+    /// <summary>
+    /// Gives cmd the timeout set through CommandTimeout; leaves cmd unchanged while it is null.
+    /// </summary>
+    private static void ApplyCommandTimeout(SQLiteCommand cmd)
+    {
+        if (commandTimeout.HasValue)
+        {
+            cmd.CommandTimeout = commandTimeout.Value;
+        }
+    }
 }
 
 }
